When a detail page gives a field that holds only spaces, merging it into a collected listing treats the spaces as real text. Area, community, decoration or phone image address already on the record is overwritten with blanks, a blank community hides the fallback name, and a blank list-page title or address stops the detail page from filling it in. The display address also picks up stray spaces.

Whitespace-only text should count as missing throughout the merge and in the displayed address. Text chosen by the merge and the address parts shown should carry no surrounding whitespace. Genuine values must keep their current priority.

The merge in Adapter picks most of its text through FirstNotEmpty, which returns the first value that is neither null nor "". A string made of spaces passes that test and comes back as if it were a real answer. Detail pages are scraped, so an empty table cell or a label with nothing after it probably arrives as a space or a non-breaking space quite often. The rule that non-empty detail values win then works against the record: a blank from the page beats a good value that was already there.

The existing code already knows about this for two fields. Contacter and ContacterTelNO go through Trim before FirstNotEmpty sees them, and the comment there says a whitespace-only name becomes "" so the existing one is kept. Wymc, CommName, Address, FitmentType and ContacterTelNOImgUrl get no such treatment. The cause is therefore the definition of "empty" in the shared helper, with a workaround applied at only two of its call sites.

Take a record whose Wymc is "浦东" from the collection condition, and a page whose data.Wymc is a single space. Today FirstNotEmpty(" ", "浦东") returns " " and the area is lost. With the helper skipping whitespace, the same call returns "浦东". For the community, data.CommName " " and data.AreaName "阳光花园" give " " today, so the fallback to AreaName never happens. Under the new rule the result is "阳光花园", which is what the argument order is meant to achieve.

I could wrap each remaining argument in Trim, following the two contact lines. That would work, but it leaves a helper whose plain use is wrong, and the next field added to Adapter would fall into the same hole. Putting the rule inside FirstNotEmpty covers every call at once, and then Trim has no remaining job, so it goes and the two contact lines become as plain as their neighbours. I keep the name FirstNotEmpty, since its summary can state exactly what counts as empty.

Once the helper decides on whitespace, it should also return the trimmed value. The contact fields from the page are trimmed today and must stay that way, and there is no reason for " 精装 " to keep its padding in FitmentType when a name would lose it. One consequence is that a value already on the record is trimmed too when it is the one chosen: an existing Contacter of "王先生 " is kept as "王先生". I consider that harmless. A text that is already clean comes out exactly as before, and the order of candidates does not move.

Title and Address have their own guards, which ask whether the record's field is null or "". A list page that yields an Address of "  " therefore blocks the detail address for good. Some list-page code does take the address straight from an element's text, so this can plausibly happen. Both guards need the whitespace test on the info side. For Title I leave the check on data.Title alone, because that branch already trims what it takes: a null title with a page title of " " still ends as "", as it does now.

The address branch has one small visible effect. If info.Address is "  " and neither data.Address nor data.CustomerData.HouseAddress has text, the field becomes "" where it used to keep its two spaces. That matches the present behaviour for a null Address, which already becomes "" when nothing is found. An address with real text on the record is still left alone by Adapter, padding included.

CreateKeywordEx needs the same reading of blank, because a listing does not have to pass through the merge before it is displayed. With Wymc " ", CommName "阳光花园" and Address " 世纪大道 ", the join today gives two spaces, then the community, then two spaces before the street, and a trailing space. Filtering on whitespace and trimming each part gives "阳光花园 世纪大道". The comment there promises values separated by one space, and this makes it true for padded input as well. System.Linq already serves the Where call, so Select needs nothing further.

On what counts as whitespace, string.IsNullOrWhiteSpace and the parameterless Trim both go by the Unicode whitespace set, so the non-breaking space and the full-width space U+3000 are covered along with ordinary spaces and line breaks. An undecoded "&nbsp;" is still text to this code; decoding belongs to whatever parses the page. IsNullOrWhiteSpace needs .NET 4, but so does the string.Join overload over a sequence that the address line already uses, so the target framework is not a concern.

A test should pin down that a blank data.Wymc, ShortFitmentType or CustomerTelImgUrl keeps the record's value, that a blank CommName falls through to AreaName and then to the existing community, and that a blank title or address on the record is filled from the page. It should also check that a real page value still replaces the existing one, that three blank address parts produce "" as the text to highlight, and that a non-breaking space behaves like an ordinary one. Several comments speak of non-empty values or describe the separate trimming, so they have to be reworded to stay accurate.

@@ -2,9 +2,9 @@
  * Holds one collected personal listing and offers two steps on it. Adapter merges a parsed detail
  * page (HouseData) into the record. CreateKeywordEx builds the display HTML with the keyword
  * highlighted. The constructor copies area and community from the collection condition, so
- * list-page records carry them before any detail page is read; Adapter then lets non-empty detail
- * values replace them. The private helpers Trim and FirstNotEmpty do the null-tolerant picking
- * that Adapter relies on.
+ * list-page records carry them before any detail page is read; Adapter then lets detail values
+ * replace them, unless those are blank. Text that holds only whitespace counts as missing. The
+ * private helper FirstNotEmpty does the null- and blank-tolerant picking that Adapter relies on.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 把详情页读出的 HouseData 并入 info：有值的字段覆盖，标题和地址只在 info 里为空时填入；之后 IsSimpleComplete 为 true。
+        /// 只含空白的文字视为没有值；从详情页取用的文字去掉首尾空白。
         /// </summary>
         public static void Adapter(HouseData data, ref RemindHouseInfo info)
         {
@@ -73,20 +74,22 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(info.Title) && !string.IsNullOrEmpty(data.Title))
+            // A title or address of only whitespace on the record counts as missing, so the detail
+            // page may still fill it.
+            if (string.IsNullOrWhiteSpace(info.Title) && !string.IsNullOrEmpty(data.Title))
             {
                 info.Title = data.Title.Trim();
             }
-            if (string.IsNullOrEmpty(info.Address))
+            if (string.IsNullOrWhiteSpace(info.Address))
             {
-                // The address falls back to the contact's house address. If both are empty,
+                // The address falls back to the contact's house address. If both are blank,
                 // FirstNotEmpty gives an empty string, so Address becomes non-null even when
                 // nothing was found.
                 info.Address = FirstNotEmpty(data.Address, data.CustomerData.HouseAddress);
             }
             info.Wymc = FirstNotEmpty(data.Wymc, info.Wymc);
-            // The argument order sets the priority. With CommName "" and AreaName "X" on the page,
-            // CommName becomes "X". With both empty, the value from the condition is kept.
+            // The argument order sets the priority. With CommName "" or " " and AreaName "X" on the
+            // page, CommName becomes "X". With both blank, the value already on the record is kept.
             info.CommName = FirstNotEmpty(data.CommName, data.AreaName, info.CommName);
             // Zero or negative values count as not found, so a parsed 0 never wipes a price or
             // area that the list page already gave.
@@ -109,10 +112,10 @@
                 info.HouseFloor = data.HouseFloor.ToString();
             }
             info.FitmentType = FirstNotEmpty(data.ShortFitmentType, info.FitmentType);
-            // The name and phone are trimmed before FirstNotEmpty checks them. A whitespace-only
-            // name becomes "", so the existing Contacter is kept.
-            info.Contacter = FirstNotEmpty(Trim(data.CustomerData.Customer), info.Contacter);
-            info.ContacterTelNO = FirstNotEmpty(Trim(data.CustomerData.CustomerTel), info.ContacterTelNO);
+            // FirstNotEmpty skips blank text and trims what it returns, so a whitespace-only name
+            // or phone on the page leaves the existing one in place.
+            info.Contacter = FirstNotEmpty(data.CustomerData.Customer, info.Contacter);
+            info.ContacterTelNO = FirstNotEmpty(data.CustomerData.CustomerTel, info.ContacterTelNO);
             info.ContacterTelNOImgUrl = FirstNotEmpty(data.CustomerData.CustomerTelImgUrl, info.ContacterTelNOImgUrl);
             info.IsSimpleComplete = true;
         }
@@ -148,29 +151,27 @@
                 houseInfo += Price + (ListpagerKey != null && ListpagerKey.SpiderType == SpiderType.Rent ? "元/月" : "万元");
             }
             ex.HouseInfoHTML = KeywordEx.Highlight(houseInfo.Trim(), keyword);
-            // Only the non-empty values among area, community and address are joined, each
-            // separated by one space; if all three are empty the result is "".
-            string address = string.Join(" ", new[] { Wymc, CommName, Address }.Where(s => !string.IsNullOrEmpty(s)));
+            // Only the values among area, community and address that hold more than whitespace are
+            // joined, trimmed and separated by one space; if all three are blank the result is "".
+            string address = string.Join(" ", new[] { Wymc, CommName, Address }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()));
             ex.AddressHTML = KeywordEx.Highlight(address, keyword);
             KeywordEx = ex;
         }
 
-        static string Trim(string s)
-        {
-            return s == null ? null : s.Trim();
-        }
-
         /// <summary>
-        /// Returns the first value that is neither null nor "", otherwise string.Empty, so it never
-        /// returns null. Whitespace-only strings count as non-empty.
+        /// Returns the first value that holds more than whitespace, trimmed, otherwise string.Empty,
+        /// so it never returns null. Null, "" and whitespace-only strings are all skipped;
+        /// non-breaking and full-width spaces count as whitespace too.
         /// </summary>
         static string FirstNotEmpty(params string[] values)
         {
             foreach (string v in values)
             {
-                if (!string.IsNullOrEmpty(v))
+                if (!string.IsNullOrWhiteSpace(v))
                 {
-                    return v;
+                    return v.Trim();
                 }
             }
             return string.Empty;
